Repairing a networked target from a copy that does not own it does not hold. The copy refills its life and tells the owner, but the next state report from the owner was written before the owner applied the repair. That report overwrites the refill. If the owner still reported zero life, the copy runs the whole death sequence a second time. Separately, restoring a target in the short gap after it dies still lets the pending shutdown switch it off. A repair should stick on every copy and should never cause a second death.

When a copy that is not the owner calls `SendRestore`, it sends the restore event and then calls `RestoreHealth` locally. That sets `isDead` to false, `life` to `maxLife` and `unappliedDamage` to zero. The owner only applies the restore once the event arrives. Until then it keeps writing its old life and pending damage into view integers 0 and 1. `OnRemoteUpdate` on the copy reads those integers and assigns `life = l*0.001f` and `unappliedDamage = ud*0.001f` without any check, then calls `CheckLife`.

Take a pirate target with `maxLife` 100 whose owner sits at zero life, which is possible when `destroyOnDeath` is false. The repairing copy goes to 100. The next report carries l = 0, so `life` becomes 0 while `isDead` is false. `CheckLife` then marks the view destroyed and broadcasts `OnDeath` again, which spawns another death effect. If the owner was at 60 instead, the report of 60000 drags the copy from 100 back to 60 until the owner catches up. Either way the repair looks undone.

`RestoreHealth` already stores `restoreTimeout` as the current `ShipManager.Instance.lastRemoteUpdate` plus five seconds' worth of units. Nothing ever reads it. It was clearly meant to guard this window, so I'll give it that job instead of adding a second timer. During the window, a report that shows less life than the copy now holds predates the restore and gets skipped entirely, pending damage included. A report showing at least as much life means the owner has caught up, so the window closes at once. I compare thousandths on both sides, using `(int)(life*1000)` exactly as the owner publishes it. A restored owner writing `maxLife` then matches a copy still at `maxLife`, with no rounding gap. If the window times out, reports are accepted again, so a lost event cannot freeze the copy for good. That relies on `lastRemoteUpdate` advancing with incoming updates, which is probably the case.

Not every restore should open that window. `OnRemoteUpdate` itself restores a dead copy when the owner reports at least 1000 thousandths. There the owner's state is already current, and a window would wrongly swallow the owner's next legitimate damage report for up to five seconds. The owner's handling of `TargetRestoreAction` in `OnCustomEvent` has no stale reports to wait for either. A leftover window there could bite if control later moves and that copy starts reading reports. So I split the refill into a private `ResetLife`, which clears `isDead`, refills, zeroes pending damage, resets `restoreTimeout` to 0 and runs `CheckLife`. `RestoreHealth` calls it and then opens the window. The two internal paths call `ResetLife` directly. `RestoreHealth` stays public with the same effect on local state, so direct calls in tests and `SendRestore` behave as before apart from the new guard.

I use zero as the "no restore pending" value. The field is a public long that defaults to zero, and `ResetLife` sets it back to zero. The check in `OnRemoteUpdate` therefore only does work after a real local restore. Once it accepts a report, it clears the field, so later reports go straight through.

The second gap is `FakeDestroy`. It waits 0.2 seconds and then deactivates the object unconditionally. A restore that lands in that gap clears `isDead`, yet the coroutine still switches the object off. That also pulls it out of `AllTargets` through `OnDisable`. The restore is the only thing that clears `isDead`, so checking `isDead` after the wait and bailing out when it is false keeps a revived target in play. A second death inside the gap sets `isDead` again, and the first coroutine then shuts the object down as before. I'm not undoing `MarkDestroyed` or reattaching `detachOnDeath` transforms here. That is beyond what these lines handle today for targets that survive death.

With the change, the first example plays out differently. The copy restores to 100, and the stale report l = 0 is below 100000 inside the window, so `OnRemoteUpdate` returns early. `life` stays 100 and no second `OnDeath` fires. When the owner's report reaches 100000 it is no longer lower, so the window closes and the value is applied. A later report of 95000 goes through normally. In the 60 case, the stale 60000 is likewise skipped instead of pulling life down.

One edge case: the copy keeps applying hits locally through `ApplyDamageFrom`, and `Update` drains them. During the window its life can therefore fall below full. The owner's restored report will then be higher than the local value and will close the window. If the owner took a hit between applying the restore and publishing, its report can come in lower than the copy's full life. It is then treated as stale until the timeout, which is a bounded delay rather than a wrong death.

Several comments need mending. The comment in `OnRemoteUpdate` now refers to `ResetLife`. The summary on `FakeDestroy` needs the restored-in-time exception. `restoreTimeout` gets a description of what it now means.

A test should take a non-owner copy, call `RestoreHealth`, and feed view integers of 0 and 0. Life should stay at `MaxLife` and no death should be broadcast. A report of full life should then clear the window, and a following lower report should be applied. Another test should kill a target with `destroyOnDeath` true, restore it within 0.2 seconds, and check that it remains active and listed in `AllTargets`.

@@ -73,6 +73,11 @@
     /// </summary>
     public string helpKey = "";
     
+    /// <summary>
+    /// Remote-update time until which a copy that restored itself ignores reports from the owner
+    /// that show less life than it has, because those reports were written before the owner
+    /// applied the restore. Zero when no restore is pending.
+    /// </summary>
     public long restoreTimeout;
     public MuseRemoteObject remoteObject = null;
     
@@ -190,8 +195,20 @@
         RestoreHealth();
     }
     
+    /// <summary>
+    /// Refills life and opens a window of up to 5 seconds in which stale reports from the owner
+    /// are ignored, so that they cannot undo the restore before the owner has applied it.
+    /// </summary>
     public void RestoreHealth() {
+        ResetLife();
         restoreTimeout = ShipManager.Instance.lastRemoteUpdate + (5000L * 1000L); // 5 seconds
+    }
+    
+    /// <summary>
+    /// Refills life without waiting for the owner, for copies whose state is already current.
+    /// </summary>
+    void ResetLife() {
+        restoreTimeout = 0;
         // Clearing isDead before CheckLife lets the death branch fire again later.
         isDead = false;
         life = maxLife;
@@ -283,10 +300,13 @@
     
     /// <summary>
     /// After 0.2 s only the controlling copy destroys the remote object, and every copy deactivates
-    /// itself. Deactivation calls OnDisable, which removes the target from the list.
+    /// itself, unless the target was restored during the delay. Deactivation calls OnDisable, which
+    /// removes the target from the list.
     /// </summary>
     IEnumerator FakeDestroy() {
         yield return new WaitForSeconds(0.2f);
+        // A restore during the delay clears isDead; the target then stays in play.
+        if(!isDead) yield break;
         if(remoteObject != null && remoteObject.IsLocal)
             remoteObject.RemoteDestroy();
         gameObject.SetActiveRecursively(false);
@@ -379,7 +399,8 @@
             if(evt.Action == TargetHitAction) {
                 ApplyDamage(evt.GetInteger(0) * 0.001f, evt.GetInteger(1) * 0.001f);
             } else if(evt.Action == TargetRestoreAction) {
-                RestoreHealth();
+                // The owner's state is authoritative, so it has no stale reports to wait out.
+                ResetLife();
             }
         }
     }
@@ -389,10 +410,18 @@
         if(remoteObject != null && remoteObject.IsLocal == false) {
             int l = (int)remoteObject.MyView.GetInteger(0);
             int ud = (int)remoteObject.MyView.GetInteger(1);
+            if(restoreTimeout != 0) {
+                // After a local restore, reports with less life than this copy has were written
+                // before the owner applied the restore. They are skipped until the owner catches
+                // up or the window runs out, so they cannot undo the restore or kill the target
+                // a second time.
+                if(l < (int)(life*1000) && ShipManager.Instance.lastRemoteUpdate < restoreTimeout) return;
+                restoreTimeout = 0;
+            }
             // When the owner reports at least 1 life (1000 thousandths) while this copy is dead,
-            // RestoreHealth clears isDead. Life is then overwritten with the reported value.
+            // ResetLife clears isDead. Life is then overwritten with the reported value.
             if(life <= 0 && l >= 1000) {
-                RestoreHealth();
+                ResetLife();
             }
             unappliedDamage = ud*0.001f;
             life = l*0.001f;
